The payment-method dictionary takes whatever is typed as a name. Someone can enter a name made only of spaces, or add "pos " next to an existing "POS", and both are accepted and saved as typed. The list then offers what looks like the same payment method twice.

When a payment method name is entered, refuse one that is only spaces, or that matches another row once case and surrounding spaces are ignored. New or renamed names should be saved without surrounding spaces. Emptying a name, other columns and names already stored must behave as they do now.

The entry check in this class is a stub. ValidatEditor returns false for any input, and its comment says that false means no error, so nothing typed into the grid is ever refused there. Save hands the dataset straight to SaveDataSet and returns true. Between the two, a name travels from keyboard to storage exactly as typed, stray spaces included.

For most columns that is harmless, but Payway is the name of the payment method, captioned 付款方式, and people tell the rows apart by it. Suppose the table holds "POS" and someone types "pos " in a new row. Today ValidatEditor gives false, and Save passes the four-character text on. There are then two rows that a reader takes for one method. A name of three spaces gets the same false and is saved as a row that looks nameless.

There is a neighbouring duplicate test, IsRecordExist, which forwards the value and the field name to a shared helper in DictUtility. I could trim the value before forwarding it, but that only cleans one side of the comparison: a stored "POS " would still have to be matched by the helper, and whether it ignores spaces or case has to be checked. Changing the helper would probably affect other dictionaries too. The rule I want belongs to payment names alone, so ValidatEditor, which receives the value, the grid view and the source table, is the right home for it.

ValidatEditor is not told which column is being edited, so I take that from the view's FocusedColumn and compare its FieldName with the name field. Any other column, JiZhang for instance, still gets false straight away. This relies on the form calling the method while the cell editor is being validated, which is probably so given the method's name and its arguments, but it deserves a look at the calling form.

An empty value must stay allowed. The file's header says that empty rows are cleared by a helper keyed on the first column, and that is probably Payway, so emptying the name is likely how a user gets rid of a row. I therefore return false for a null or empty string before doing anything else, and only text that has characters but trims to nothing is refused. With the new check, "" still gives false, while three spaces give true.

For everything else I compare the trimmed name with the trimmed name of each row, using OrdinalIgnoreCase. With "POS" in the table, "pos " now gives true, and "Cash" gives false if no other row carries it. An exact repeat of "POS" gives true as well; IsRecordExist is probably already meant to catch that, and a second refusal does no harm. Trim also removes the full-width space that Chinese input methods produce, which matters for names typed in this program.

Two kinds of row have to be left out of the comparison. Deleted rows cannot be read through the ordinary indexer without an exception, and their names are free again anyway. The row being edited must not collide with itself, otherwise correcting "pos" to "POS" would be refused. I get that row from GetDataRow with the focused row handle and compare references. That assumes dtSource is the very table the grid is bound to, which is likely but should be confirmed; if it were a copy, a correction of case alone would be turned down.

Refusing spaces around an otherwise good name would only annoy people, so "Cash " is accepted and tidied when saving. Before SaveDataSet runs, I go through the tables that have a Payway column and trim names in added rows and in modified rows whose name really changed, judged against the original version. A stored " POS" whose JiZhang value alone is altered keeps its text, because other records may refer to it by that text. A blank name that somehow avoids the entry check is left as it is too. SaveDataSet is still called with the same dataset, and Save still returns true.

The dictionary tree refers to this class by the string "Torvoza.Erp.BASE_Payway", probably to create it by name, so the class name, the namespace and the interface signatures stay untouched. ValidatEditor can only answer yes or no, so the wording a user sees on refusal remains up to the form. Since the field name is now needed in several places, I keep it in one constant and let GridSetting use it for the caption as well. The two comments that say every value is accepted become false and have to be rewritten.

A test should bind a table with "POS" and check that "pos " and three spaces are refused in a new row, that "" passes, that the row holding "POS" may become "pos", and that any text passes while JiZhang is focused. For saving, it should pin that an added "Cash " becomes "Cash", that an old padded name survives a change to JiZhang only, and that a deleted row causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Edits the payment-method dictionary through the IDict contract. It reads and saves its module
- * table through the generic agent, accepts every entered value and clears empty rows with the
+ * table through the generic agent, refuses blank and repeated payment names, trims new names
+ * before saving, accepts any value in the other columns and clears empty rows with the
  * shared helper keyed on the first column.
  */
 using System.Data;
@@ -16,6 +17,9 @@
 {
     class BASE_Payway : IDict
     {
+        // Column that holds the name of the payment method.
+        private const string NameField = "Payway";
+
         #region IDict 成员
 
         private string _ModuleID = string.Empty;       
@@ -47,11 +51,12 @@
         }
 
         /// <summary>
-        /// Saves the whole dataset through the generic agent and reports success without checking
-        /// the outcome.
+        /// Trims new and renamed payment names, then saves the whole dataset through the generic
+        /// agent and reports success without checking the outcome.
         /// </summary>
         bool IDict.Save(Torvoza.Fgs.Agent.Generic info, System.Data.DataSet ds)
         {
+            TrimChangedNames(ds);
             Torvoza.Fgs.Agent.Generic.SaveDataSet(ds);
             return true;
         }
@@ -97,16 +102,24 @@
         }
 
         /// <summary>
-        /// Accepts every entered value, because false here means no error.
+        /// Refuses a payment name that is only spaces or already used by another row. True means
+        /// an error; every other column accepts any value.
         /// </summary>
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Data.DataTable dtSource)
         {
-            return false;
+            if (gridView.FocusedColumn == null || gridView.FocusedColumn.FieldName != NameField)
+                return false;
+            // An emptied name stays allowed, because empty rows are cleared separately.
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string name = value.Trim();
+            if (name.Length == 0) return true;
+            return IsNameTaken(name, dtSource, gridView.GetDataRow(gridView.FocusedRowHandle));
         }
 
         private void GridSetting(GridView gv)
         {
-            gv.Columns["Payway"].Caption = "付款方式";
+            gv.Columns[NameField].Caption = "付款方式";
             gv.Columns["JiZhang"].Caption = "记账";
         }
 
@@ -132,5 +145,47 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a row other than the edited one carries the name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsNameTaken(string name, DataTable dtSource, DataRow editedRow)
+        {
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == editedRow) continue;
+                string other = row[NameField].ToString().Trim();
+                if (string.Equals(other, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from the names of added and renamed rows.
+        /// </summary>
+        private static void TrimChangedNames(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!table.Columns.Contains(NameField)) continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                        continue;
+                    // A stored name that was not touched keeps its text, since other records may
+                    // refer to it.
+                    if (row.RowState == DataRowState.Modified
+                        && object.Equals(row[NameField], row[NameField, DataRowVersion.Original]))
+                        continue;
+                    string name = row[NameField] as string;
+                    if (name == null) continue;
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && trimmed != name)
+                        row[NameField] = trimmed;
+                }
+            }
+        }
     }
 }
